The numbers of the visual row manager commands depend only on the order in which the commands are declared, while the matching set type has its bits typed in by hand. Nothing ties the two together. They agree today, but a command inserted or moved in the list would silently make every set membership test after that point answer for the wrong command, with no compile error. Please make it impossible for a command and its set bit to disagree. Every existing command, alias and set member must keep its present name and value.

TVisualRowManagerCommand declares its seventeen commands as bare names, so each ordinal is simply the position in the list: vrmcRowChanged is 0, vrmcUpdateAll is 5, vrmcUpdateMetadataColumns is 16. TVisualRowManagerCommands, the set type over it, repeats the same seventeen names with literal powers of two, from 1u to 65536u. The rule that joins them, one shifted left by the ordinal, exists only in comments. The compiler sees two unrelated tables that happen to have matching names.

At the moment the tables do match, and I want to be plain about that: no command in the present list gets a wrong bit. The fault is that the correctness of the set type rests on the order of another enum, and the code does not say so where it counts. Adding a command is an ordinary thing to do to such a list, and the natural spot is beside a related command rather than at the end.

Suppose someone inserts a command right after vrmcRowDeleted. vrmcDestroying moves from 3 to 4 and vrmcUpdateAll moves from 5 to 6. The literals do not move: the set still has vrmcDestroying at 8u and vrmcUpdateAll at 32u. Code that tests membership by shifting now computes 64 for vrmcUpdateAll, and in the set that is vrmcRoundRowChanged. The test answers for a different command, and it does so for every command after the insertion.

Nothing would reveal this at build time. All names still resolve, all types still fit, and each table looks sensible when read alone. The symptom would be an observer that misses one command or reacts to another. vrmcUpdateAll is handled in several frames, so it is a poor candidate for a quiet mix-up.

There are two causes, and I want to remove both. The first is that the bit is a second copy of a fact already held by the ordinal. The second is that the ordinal itself is a by-product of line order. Removing only one leaves a gap: computed bits over positional ordinals would stay consistent with each other, but an insertion would still renumber existing commands.

For the first cause, each set member becomes a constant expression, 1u shifted left by the int value of the command of the same name. C# allows this in an enum initialiser because the cast of an enum constant and the shift are both constant, and the result is a uint, which is the base type already in use. There is no runtime cost and no initialisation order to think about.

For the second cause, each command gets its number written out, 0 to 16, exactly as the positions give them now. An insertion then leaves its neighbours alone. This matters beyond the set, since enum constants are baked into whatever assembly uses them, and a renumbering would put any consumer that is not rebuilt out of step. The set type is also marked Serializable, so stable numbers are the safer habit there too.

Two existing values show that nothing moves. vrmcDecimalsChanged is 8 by position today and its set member is the literal 256u; afterwards it is 8 by declaration, and 1u shifted by 8 is 256. vrmcUpdateMetadataColumns is 16 and 65536u today; afterwards it is 16, and 1u shifted by 16 is 65536. The remaining fifteen pairs follow the same rule, so all members together still combine to 131071.

For the insertion case the outcome does differ. A new command placed after vrmcRowDeleted would be given 17, the next free number, and vrmcUpdateAll would stay 5 with bit 32. If the author also adds a set member for the new command, its bit comes out as 131072 without anyone working it out. If the author forgets, the command is absent from the set, but no other command is affected.

The aliases need care. rmi_RowChangedByUser, DoAddRow, DoDeleteRow, DoEnd, DoAddPeriod and DoDeletePeriod are defined through the command names, so they keep their values without being touched. I considered giving them set members as well, since the set has none. I decide against it: two names for one bit would make the text form of a set ambiguous, which it is not today, and the original's member already covers the alias.

Another route would be a helper that turns a command into its set bit, with callers told to use it. That does not solve the problem, because the named set members would still be literals and could still disagree with the helper. A test comparing both tables would catch drift, but only when it is run. Deriving the constants makes the disagreement inexpressible, and it keeps every public name as it is.

The computed form gives up one thing. A literal too large for uint is rejected by the compiler, whereas C# masks the shift count of a uint to five bits, so a command numbered 32 would quietly get bit 1, the one belonging to vrmcRowChanged. With 16 as the highest number that is far off, but it is a trap, so the comment on the set type states that ordinals must stay at or below 31 unless the base type is widened.

Written-out numbers also allow a slip that positions do not: reusing a number makes an accidental alias, and the compiler accepts it because real aliases are legal here. I put a short note just above the aliases saying that a new command takes the next unused number, 17 at present, and needs its own line in the set. The summaries also change to say that the numbers are fixed and the bits computed, so the comments describe the code as it will be.

A test worth having would walk the names of TVisualRowManagerCommands, parse each as a TVisualRowManagerCommand, and check that the bit equals one shifted by the ordinal. It should also pin the seventeen ordinals as literal numbers, since the first check would pass even if they were all renumbered. Finally it should expect seventeen distinct values in each enum, although the command enum has twenty-three names with its aliases; that catches both a reused number and a wrapped shift.

@@ -4,6 +4,7 @@
  * delegate pairs a command value with a data argument: TRowManagerCommand comes with an object,
  * and TVisualRowManagerCommand comes with a visual row. TVisualRowManagerCommands gives each
  * visual command the bit 1 shifted left by its ordinal, so a set of commands fits in one integer.
+ * The ordinals are written out and the bits are computed from them, so the two cannot drift apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,37 +148,44 @@
         ikOwnerDefined,
     }
     /// <summary>
-    /// Ordinals run from 0 to 16. The aliases reuse them: rmi_RowChangedByUser is 5, and DoAddRow,
-    /// DoDeleteRow, DoEnd, DoAddPeriod and DoDeletePeriod are 1, 2, 5, 13 and 16, so at runtime
-    /// they cannot be told apart from the originals.
+    /// Ordinals are explicit, from 0 to 16, and do not depend on the order of the lines. They must
+    /// not be renumbered: TVisualRowManagerCommands computes its bits from them. The aliases reuse
+    /// them: rmi_RowChangedByUser is 5, and DoAddRow, DoDeleteRow, DoEnd, DoAddPeriod and
+    /// DoDeletePeriod are 1, 2, 5, 13 and 16, so at runtime they cannot be told apart from the
+    /// originals.
     /// </summary>
     [TUnitName("CustomVisualRows")]
     public enum TVisualRowManagerCommand : byte
     {
-        vrmcRowChanged,
-        vrmcRowAndChildrenChanged,
-        vrmcRowDeleted,
-        vrmcDestroying,
-        vrmcRowAttributeColumnChanged,
-        vrmcUpdateAll,
-        vrmcRoundRowChanged,
-        vrmcYearNetProfitLossRowChanged,
-        vrmcDecimalsChanged,
-        vrmcValueScaleChanged,
-        vrmcLanguageChanged,
-        vrmcShowValuesChanged,
-        vrmcAttributeErrorsChanged,
-        vrmcReinitialized,
-        vrmcRowDblClicked,
-        vrmcGetCurrentRow,
-        vrmcUpdateMetadataColumns,
+        vrmcRowChanged = 0,
+        vrmcRowAndChildrenChanged = 1,
+        vrmcRowDeleted = 2,
+        vrmcDestroying = 3,
+        vrmcRowAttributeColumnChanged = 4,
+        vrmcUpdateAll = 5,
+        vrmcRoundRowChanged = 6,
+        vrmcYearNetProfitLossRowChanged = 7,
+        vrmcDecimalsChanged = 8,
+        vrmcValueScaleChanged = 9,
+        vrmcLanguageChanged = 10,
+        vrmcShowValuesChanged = 11,
+        vrmcAttributeErrorsChanged = 12,
+        vrmcReinitialized = 13,
+        vrmcRowDblClicked = 14,
+        vrmcGetCurrentRow = 15,
+        vrmcUpdateMetadataColumns = 16,
+        // A new command takes the next unused number (17 at present) and needs its own line in
+        // TVisualRowManagerCommands. The names below are aliases and have no number of their own.
         rmi_RowChangedByUser = vrmcUpdateAll, // 001 (TAuditStorageUnit): a change of rows is made inside an update, whose end sends vrmcUpdateAll (the notices held during it are dropped)
         DoAddRow = vrmcRowAndChildrenChanged, DoDeleteRow = vrmcRowDeleted, DoEnd = vrmcUpdateAll, DoAddPeriod = vrmcReinitialized, DoDeletePeriod = vrmcUpdateMetadataColumns, // 001 (TPostAccountList)
     }
     /// <summary>
-    /// Each bit is 1 shifted left by the command's ordinal; for example, vrmcDecimalsChanged has
-    /// ordinal 8 and gets 256. The 17 commands need bits 0 to 16, beyond 16 bits, which is why the
-    /// base type is uint. The aliases have no entries here.
+    /// Each bit is computed as 1 shifted left by the command's ordinal; for example,
+    /// vrmcDecimalsChanged has ordinal 8 and gets 256. The 17 commands need bits 0 to 16, beyond 16
+    /// bits, which is why the base type is uint. Ordinals must stay at or below 31: C# masks the
+    /// shift count of a uint, so ordinal 32 would silently get the bit of ordinal 0. The aliases
+    /// have no entries here, because the member of the original command covers them and a second
+    /// name for one bit would make ToString ambiguous.
     /// </summary>
     [Serializable]
     [Flags]
@@ -185,23 +193,23 @@
     [TUnitName("CustomVisualRows")]
     public enum TVisualRowManagerCommands : uint
     {
-        vrmcRowChanged = 1u,
-        vrmcRowAndChildrenChanged = 2u,
-        vrmcRowDeleted = 4u,
-        vrmcDestroying = 8u,
-        vrmcRowAttributeColumnChanged = 16u,
-        vrmcUpdateAll = 32u,
-        vrmcRoundRowChanged = 64u,
-        vrmcYearNetProfitLossRowChanged = 128u,
-        vrmcDecimalsChanged = 256u,
-        vrmcValueScaleChanged = 512u,
-        vrmcLanguageChanged = 1024u,
-        vrmcShowValuesChanged = 2048u,
-        vrmcAttributeErrorsChanged = 4096u,
-        vrmcReinitialized = 8192u,
-        vrmcRowDblClicked = 16384u,
-        vrmcGetCurrentRow = 32768u,
-        vrmcUpdateMetadataColumns = 65536u
+        vrmcRowChanged = 1u << (int)TVisualRowManagerCommand.vrmcRowChanged,
+        vrmcRowAndChildrenChanged = 1u << (int)TVisualRowManagerCommand.vrmcRowAndChildrenChanged,
+        vrmcRowDeleted = 1u << (int)TVisualRowManagerCommand.vrmcRowDeleted,
+        vrmcDestroying = 1u << (int)TVisualRowManagerCommand.vrmcDestroying,
+        vrmcRowAttributeColumnChanged = 1u << (int)TVisualRowManagerCommand.vrmcRowAttributeColumnChanged,
+        vrmcUpdateAll = 1u << (int)TVisualRowManagerCommand.vrmcUpdateAll,
+        vrmcRoundRowChanged = 1u << (int)TVisualRowManagerCommand.vrmcRoundRowChanged,
+        vrmcYearNetProfitLossRowChanged = 1u << (int)TVisualRowManagerCommand.vrmcYearNetProfitLossRowChanged,
+        vrmcDecimalsChanged = 1u << (int)TVisualRowManagerCommand.vrmcDecimalsChanged,
+        vrmcValueScaleChanged = 1u << (int)TVisualRowManagerCommand.vrmcValueScaleChanged,
+        vrmcLanguageChanged = 1u << (int)TVisualRowManagerCommand.vrmcLanguageChanged,
+        vrmcShowValuesChanged = 1u << (int)TVisualRowManagerCommand.vrmcShowValuesChanged,
+        vrmcAttributeErrorsChanged = 1u << (int)TVisualRowManagerCommand.vrmcAttributeErrorsChanged,
+        vrmcReinitialized = 1u << (int)TVisualRowManagerCommand.vrmcReinitialized,
+        vrmcRowDblClicked = 1u << (int)TVisualRowManagerCommand.vrmcRowDblClicked,
+        vrmcGetCurrentRow = 1u << (int)TVisualRowManagerCommand.vrmcGetCurrentRow,
+        vrmcUpdateMetadataColumns = 1u << (int)TVisualRowManagerCommand.vrmcUpdateMetadataColumns
     }
     /// <summary>
     /// Unlike TRowManagerNotification, the data argument is typed as a TCustomVisualRow.
